The WOW2Lib tests check only the happy paths of the event plumbing. Nothing covers the wrapper raising an event that has no handlers, where the caller's ref arguments must come back untouched. Nothing covers several handlers on one event, where each should see the previous one's changes. The provider tests never remove a handler that was not added, never put two handlers on the same event, and never re-add after removal. The suite should pin these cases down, so that a regression in cookie bookkeeping or argument copy-back shows up as a failing test.

The first test wires two wrapper handlers and calls the multicaster's OnBeforeNavigate and OnTitleChange. It then checks that the sender is the wrapper, that the event arguments carried the inputs, and that the URL and cancel values changed by the handler reach the caller's locals. It also checks that the frame stays "main". The provider test advises two handlers on different events and drives both sinks by hand. It then removes OnChar and checks that exactly the second cookie was unadvised and one sink remains.

Everything there passes through a handler that actually changes something, so several behaviours of the event plumbing are never exercised.

The first gap is raising a wrapper event with no subscribers. The multicaster almost certainly builds an event-args object from its ref parameters, asks the wrapper to raise it, and copies the fields back into the ref parameters. If the raise is skipped when nobody listens, the copy-back must still hand the original values back. A regression there could null out the URL or flip cancel. With "http://a/", 2, "main", null, "H: 1" and false going in, the same six values must come out. OnTitleChange with no subscriber must simply not throw. No test says this today.

The second gap is multicast order on the wrapper. Both wrapper handlers share one event-args object, so a second handler on OnBeforeNavigate should see the URL the first one wrote. The caller should get the last handler's value. Suppose the first handler sets pvtURL to "about:blank" and the second records pvtURL and pbCancel and then sets "about:home". The record should hold "about:blank" and false, and the caller's url should end as "about:home" with cancel still false. If the multicaster ever handed each handler a fresh copy, the existing test would still pass, because it only has one handler per event.

The first test also leaves some inputs unchecked. The handler touches only the URL and cancel. The caller's flags, post data and headers should therefore come back as 2, null and "H: 1". Right now only the frame is compared, so a copy-back that mixed up two parameters could slip through. I can add those three assertions next to the frame check without loosening anything.

On the provider side, the existing test asserts which cookie was unadvised but never asserts what was advised. I can add an explicit check that Advised is 100 then 101 before the removal. That grounds the nearby comment about onChar holding cookie 101 in an assertion rather than in prose about the fake.

Removing a handler that was never added is the most likely cookie-bookkeeping bug. The provider presumably keeps one sink helper per delegate and searches them by delegate equality on removal. If that search matched loosely, or fell back to the last sink, it would unadvise a live connection. I can add one lambda, try to remove a different one, and expect Unadvised to stay empty and one sink to remain. Two distinct lambdas are distinct delegates with different methods, so delegate equality cannot confuse them.

The next case is two handlers on the same event, then removal and re-adding. Each handler should get its own sink, so advising first and second gives cookies 100 and 101. Removing first must unadvise 100 only, and re-adding it must advise a fresh cookie 102 rather than reusing 100. Two sinks should be live at the end. To prove both sinks really deliver, each handler records a different value into a shared list: 65 for first and 66 for second when the sink receives 65. The fake stores sinks in a dictionary, and dictionary enumeration order is not something I want the test to rest on. So I sort the list before comparing it against 65 and 66. After re-adding, I clear the list and drive the sinks again, expecting the same pair.

I deliberately never remove the last handler from a provider in any test. A generated event provider may release its connection point through the COM marshaller when its sink list empties, and the fake is a plain managed object. Probing that would test interop rather than our bookkeeping, and it could throw for reasons unrelated to the code under test. The existing test already avoids that path, and I keep to the same limit.

I also avoid naming the wrapper's event handler delegate type. Removing a wrapper handler would need that type, and the file does not use it yet. The chaining test therefore only adds handlers. For the provider I reuse the OnChar handler type already named in the file, and the OnBeforeNavigate lambda form stays as it is. The fake needs no change: it already records Advised and Unadvised in order and drops sinks on Unadvise, which is exactly what the new assertions read.

The header comment describes what the suite requires. Once these cases exist it would undersell them, so I extend it. It should say that untouched and unhandled ref arguments must survive, that handlers see each other's changes, that removing an unknown handler unadvises nothing, and that a re-added handler gets a fresh cookie. Existing assertions stay as they are; each new check only narrows what passes.

@@ -1,8 +1,12 @@
 /*
  * Tests the WOW2Lib wrappers and event provider. The multicaster must raise the wrapper events
- * with the wrapper as sender and copy the ref arguments handlers change back to the caller.
+ * with the wrapper as sender and copy the ref arguments handlers change back to the caller,
+ * leaving untouched arguments, and all arguments of an unhandled event, as the caller passed them.
+ * Handlers on one event share the arguments, so later ones see earlier changes.
  * Navigate must throw without a created control. The provider must advise one sink per handler on
- * a fake and unadvise only the removed handler's cookie. This fake, unlike the others, removes the
+ * a fake, even for two handlers on the same event, and unadvise only the removed handler's cookie.
+ * Removing a handler that was never added unadvises nothing, and re-adding a handler advises a
+ * fresh cookie. This fake, unlike the others, removes the
  * sink on Unadvise and records cookies in the order they were advised.
  */
 using System;
@@ -43,14 +47,59 @@
             // The frame was not touched by the handler and stays "main", while the URL has come
             // back as "about:blank".
             Assert.Equal("main", frame);
+            // The flags, post data and headers were not touched either and come back as passed.
+            Assert.Equal(2, flags);
+            Assert.Null(post);
+            Assert.Equal("H: 1", headers);
             Assert.Equal("Home", title);
         }
 
         [Fact]
+        public void Multicaster_ChainsHandlers_SoLaterOnesSeeEarlierChanges()
+        {
+            var ctl = new AxWOW2Ctl();
+            var multicaster = new AxWOW2CtlEventMulticaster(ctl);
+            object seenUrl = null;
+            bool seenCancel = true;
+            ctl.OnBeforeNavigate += (s, e) => { e.pvtURL = "about:blank"; };
+            ctl.OnBeforeNavigate += (s, e) => { seenUrl = e.pvtURL; seenCancel = e.pbCancel; e.pvtURL = "about:home"; };
+
+            object url = "http://a/", flags = 2, frame = "main", post = null, headers = "H: 1";
+            bool cancel = false;
+            multicaster.OnBeforeNavigate("doc", ref url, ref flags, ref frame, ref post, ref headers, ref cancel);
+
+            // The second handler sees the first one's URL, and the caller gets the last one's.
+            Assert.Equal("about:blank", seenUrl);
+            Assert.False(seenCancel);
+            Assert.Equal("about:home", url);
+            Assert.False(cancel);
+        }
+
+        [Fact]
         public void Wrapper_WithoutItsControl_ThrowsInvalidActiveXState()
         {
             var ctl = new AxWOW2Ctl();
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => ctl.Navigate("about:blank"));
+        }
+
+        [Fact]
+        public void Multicaster_WithoutHandlers_LeavesByRefArgumentsUnchanged()
+        {
+            var ctl = new AxWOW2Ctl();
+            var multicaster = new AxWOW2CtlEventMulticaster(ctl);
+
+            object url = "http://a/", flags = 2, frame = "main", post = null, headers = "H: 1";
+            bool cancel = false;
+            multicaster.OnBeforeNavigate("doc", ref url, ref flags, ref frame, ref post, ref headers, ref cancel);
+            // Nothing listens for the title either; raising it must simply do nothing.
+            multicaster.OnTitleChange("Home");
+
+            Assert.Equal("http://a/", url);
+            Assert.Equal(2, flags);
+            Assert.Equal("main", frame);
+            Assert.Null(post);
+            Assert.Equal("H: 1", headers);
+            Assert.False(cancel);
         }
 
         [Fact]
@@ -80,11 +129,59 @@
             Assert.True(cancel);
             Assert.Equal(65, typed);
 
+            Assert.Equal(new[] { 100, 101 }, point.Advised);
             events.OnChar -= onChar;
             // onChar was advised second and so holds Advised[1], cookie 101.
             Assert.Equal(new[] { point.Advised[1] }, point.Unadvised);
             // The fake removes the sink on Unadvise, so only the OnBeforeNavigate sink is left.
             Assert.Single(point.Sinks);
+        }
+
+        [Fact]
+        public void EventProvider_RemovingUnknownHandler_UnadvisesNothing()
+        {
+            var point = new FakeConnectionPoint();
+            _DWow2CtlEvents_Event events = new _DWow2CtlEvents_EventProvider(point);
+            WOW2Lib._DWow2CtlEvents_OnCharEventHandler added = ch => { };
+            WOW2Lib._DWow2CtlEvents_OnCharEventHandler neverAdded = ch => { };
+
+            events.OnChar += added;
+            events.OnChar -= neverAdded;
+
+            Assert.Empty(point.Unadvised);
+            Assert.Single(point.Sinks);
+        }
+
+        [Fact]
+        public void EventProvider_SameEventTwice_AdvisesEach_AndReAddGetsFreshCookie()
+        {
+            var point = new FakeConnectionPoint();
+            _DWow2CtlEvents_Event events = new _DWow2CtlEvents_EventProvider(point);
+            var typed = new List<short>();
+            WOW2Lib._DWow2CtlEvents_OnCharEventHandler first = ch => typed.Add(ch);
+            WOW2Lib._DWow2CtlEvents_OnCharEventHandler second = ch => typed.Add((short)(ch + 1));
+
+            events.OnChar += first;
+            events.OnChar += second;
+            Assert.Equal(new[] { 100, 101 }, point.Advised);
+            // The fake's sink order is not part of the contract, so the results are sorted.
+            foreach (_DWow2CtlEvents sink in point.Sinks.Values)
+                sink.OnChar(65);
+            typed.Sort();
+            Assert.Equal(new short[] { 65, 66 }, typed);
+
+            events.OnChar -= first;
+            Assert.Equal(new[] { 100 }, point.Unadvised);
+            events.OnChar += first;
+            // The re-added handler gets the next cookie, not its old one back.
+            Assert.Equal(new[] { 100, 101, 102 }, point.Advised);
+            Assert.Equal(2, point.Sinks.Count);
+
+            typed.Clear();
+            foreach (_DWow2CtlEvents sink in point.Sinks.Values)
+                sink.OnChar(65);
+            typed.Sort();
+            Assert.Equal(new short[] { 65, 66 }, typed);
         }
 
         private sealed class FakeConnectionPoint : IConnectionPointContainer, IConnectionPoint
